The busy state of the statement history query is wrong when requests overlap. If a history fetch and a bill download run together, whichever ends first clears IsBusy, so a screen can hide its spinner while the other is still running. IsBusy must stay true until the last running request ends, whether it succeeds or fails.

A screen also cannot tell a history load from a bill download. Please expose that on the query class as two observable, publicly read-only flags, IsFetchingHistory and IsDownloadingBill. IsBusy keeps its name and its setter.

Both DownloadBill and FetchStatementHistory treat IsBusy as if they owned it. Each assigns true on entry and assigns false in its finally block. That is sound for one request at a time, and the finally does its job, because a failed call does not leave the flag stuck. The flaw is that a single boolean is shared by every request, and a boolean cannot remember how many of them are still going.

Overlap is easy to reach. The header comment says that GetStatementHistory returns a cached copy at once and fetches again when the copy is older than twenty seconds. A user can therefore have a full list of bills in front of them while a fetch runs behind it, and tapping a bill at that moment starts a download next to that fetch. Nothing in either method holds the second request back, and nothing should.

Take that case with its values. The fetch starts and IsBusy becomes true. The download starts and assigns true again, which changes nothing. The fetch ends and its finally assigns false, although the bill is still on its way. When the download ends it assigns false to a flag that is already false. For the rest of the download, anything bound to IsBusy believes the query is idle.

With counts behind the flags, the same sequence reads differently. After the fetch starts there is one fetch and no download, so IsFetchingHistory and IsBusy are true. After the download starts the counts are one and one, and all three flags are true. When the fetch ends the counts are zero and one, so IsFetchingHistory drops while IsDownloadingBill and IsBusy stay up. Only when the download ends do both counts reach zero and IsBusy clear.

Two requests of the same kind show why I want counts and not merely one boolean per kind. Say two downloads run and the first one throws. Today the finally of the failed one clears IsBusy under the other. A boolean just for downloads would repeat that mistake on a smaller scale. With a count the number goes from two to one, IsDownloadingBill and IsBusy remain true, and the second download brings the count to zero whether it succeeds or not.

The second half of the need is telling the two kinds apart. The present summary on IsBusy says outright that both methods set it, so a view cannot put a spinner on the list for one and on a bill for the other. Since I have to count anyway, keeping one count for fetches and one for downloads costs almost nothing and yields the two extra flags. They carry the same Reactive attribute as IsBusy, so they can be observed in the same way, but their setters are private because only the query knows what is running.

I leave the public setter on IsBusy alone. Closing it would be tidier, but the interface the class implements may well declare it, and other code may assign it. An outside assignment still takes effect at once, as it does today, and the next start or end of a request overwrites it with what the counts say. The two new flags are members of the class only. Code that holds the query through its interface will probably need them declared there before it can use them, and that is a separate step which this work does not depend on.

For the counting I considered Interlocked increments followed by an assignment of the flag. That leaves a gap. One thread takes the count to zero, another takes it to one and sets the flag to true, and then the first thread carries on and sets it to false. The count would be right and the flag wrong, which is the very fault I am trying to remove. So the count change and the flag assignments belong together under one lock, in a single method that both kinds of request go through.

Assigning the flags under a lock means that change handlers run while it is held. The lock in C# can be entered again by the same thread, so a handler that reacts by starting another request does not block itself. I also compute each flag from the fields at the moment it is assigned, not from values copied earlier. If a handler of IsFetchingHistory starts a new fetch at once, the nested call raises the count, and when the outer call goes on to IsBusy it reads the new count and keeps it true. The risk that remains is a handler that waits synchronously on another thread which itself wants the lock. That would be an unusual handler, and I accept it in return for flags that never contradict the counts.

The order of the assignments deserves a decision as well. I set the two specific flags first and IsBusy last, so a handler of IsBusy finds the other two already settled. The reverse does not hold: a handler of IsFetchingHistory that reads IsBusy during the very first start still sees false for an instant. Someone who binds to all three ends up with the right picture either way, and I state the order in a comment so that nobody shuffles it by accident.

To pair each start with its end, I let the start return an IDisposable and wrap each method body in a using statement. This gives the same guarantee as the present finally, since the handle is disposed on a normal return and on an exception alike, and it makes it hard to raise one count and lower the other. Disposable.Create from System.Reactive suits this, because its action runs only once even if the handle is disposed twice, so a count cannot drop below zero that way. It needs one more using directive, from a library the class already relies on. The bodies inside keep their work and their return values.

Two comments stop being true and have to move with the code. The header says that fetches and downloads each raise IsBusy while they run, which hides the point about the last one. The summary on IsBusy speaks of finally blocks that will no longer exist. Both should describe the new rule and mention the flags that separate the two kinds.

A test should hold a fetch and a download open with tasks it completes by hand, then end them in both orders and check all three flags after every step. It should also run two downloads, fail the first, and assert that IsBusy is still true until the second ends. Recording the changes of IsBusy over an overlapping pair should give exactly one true and one false. Finally, a single request on its own should raise and clear IsBusy just as it does today, with only the flag of its own kind moving beside it.

@@ -3,12 +3,14 @@
  * in an Akavache blob cache under a key the caller supplies. GetStatementHistory returns any
  * cached copy at once and fetches again when that copy is older than twenty seconds.
  * RefreshStatementHistory always fetches and overwrites the cache with a one-hour expiry. Fetches
- * and downloads each raise IsBusy while they run and log under a new request id.
+ * and downloads each log under a new request id. IsBusy stays raised while any of them runs, and
+ * IsFetchingHistory and IsDownloadingBill tell the two kinds apart.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Akavache;
@@ -28,10 +30,25 @@
         private readonly ISchedulerProvider _schedulerProvider;
 
         /// <summary>
-        /// Set by both FetchStatementHistory and DownloadBill and cleared in their finally blocks,
-        /// so an error does not leave it set.
+        /// True while at least one history fetch or bill download is running. It clears when the
+        /// last of them ends, whether that one succeeds or fails.
         /// </summary>
         [Reactive] public bool IsBusy { get; set; }
+
+        /// <summary>
+        /// True while at least one history fetch is running, whatever the downloads are doing.
+        /// </summary>
+        [Reactive] public bool IsFetchingHistory { get; private set; }
+
+        /// <summary>
+        /// True while at least one bill download is running, whatever the fetches are doing.
+        /// </summary>
+        [Reactive] public bool IsDownloadingBill { get; private set; }
+
+        // Guards the two counts and keeps the flags in step with them when requests overlap.
+        private readonly object _activityLock = new object();
+        private int _activeFetches;
+        private int _activeDownloads;
 
         private readonly TimeSpan _cacheLifetime = TimeSpan.FromHours(1);
 
@@ -76,9 +93,7 @@
 
         public async Task<byte[]> DownloadBill(string accountId, string billId)
         {
-            IsBusy = true;
-
-            try
+            using (BeginDownload())
             {
                 var requestId = Guid.NewGuid().ToString();
 
@@ -102,17 +117,11 @@
                     }
                 }
             }
-            finally
-            {
-                IsBusy = false;
-            }
         }
 
         private async Task<ICollection<Bill>> FetchStatementHistory(string[] accountIds)
         {
-            IsBusy = true;
-
-            try
+            using (BeginFetch())
             {
                 // The same id goes with the request and onto every log line, so a fetch can be
                 // traced end to end.
@@ -131,9 +140,40 @@
 
                 return statementHistory;
             }
-            finally
+        }
+
+        /// <summary>
+        /// Counts one history fetch as running until the returned handle is disposed.
+        /// </summary>
+        private IDisposable BeginFetch()
+        {
+            ChangeActivity(fetches: 1, downloads: 0);
+            return Disposable.Create(() => ChangeActivity(fetches: -1, downloads: 0));
+        }
+
+        /// <summary>
+        /// Counts one bill download as running until the returned handle is disposed.
+        /// </summary>
+        private IDisposable BeginDownload()
+        {
+            ChangeActivity(fetches: 0, downloads: 1);
+            return Disposable.Create(() => ChangeActivity(fetches: 0, downloads: -1));
+        }
+
+        private void ChangeActivity(int fetches, int downloads)
+        {
+            // The flags are assigned under the lock, so a request that ends cannot clear a flag
+            // that another thread has just raised.
+            lock (_activityLock)
             {
-                IsBusy = false;
+                _activeFetches += fetches;
+                _activeDownloads += downloads;
+
+                // IsBusy comes last, so its observers find the other two flags up to date. Each
+                // line reads the counts afresh, as an observer may start another request here.
+                IsFetchingHistory = _activeFetches > 0;
+                IsDownloadingBill = _activeDownloads > 0;
+                IsBusy = _activeFetches > 0 || _activeDownloads > 0;
             }
         }
     }
